The screenshot test looks at every matching picture in the data folder, including any left by earlier runs. An old picture can fail the hi-res check when the new shot is right, or satisfy the low-res check when the new shot is wrong. Each size check should judge only the picture just taken, so the result depends on the current code and not on what the folder already holds.

The test takes a hi-res shot, lists everything in `Application.persistentDataPath` that matches `screen_640x640_*.png`, and measures `files[0]`. It then takes a low-res shot, lists the same pattern again, and accepts any file that is 64 by 64. Nothing in these lines removes older pictures, and a persistent data folder is by its nature likely to outlive a run. Whether `Started` or the test host empties it still has to be checked, but the test should not depend on that.

Two cases show the harm. Suppose the folder already holds a 64 by 64 picture whose name comes first in the listing. The new hi-res shot is a correct 640 by 960, yet `files[0]` is the old one, so `PngSize` gives 64 and 64 and the check fails. Now suppose the low-res shot breaks and writes 640 by 960. With the same old picture present, `Assert.Contains` still finds a 64 by 64 file and passes, which is the worse outcome because it hides the fault. `Directory.GetFiles` also promises no order, so `files[0]` only means the new shot when it is the only match. With the folder cleared first, the first case measures 640 and 960 and passes, and the second measures 640 and 960 against 64 and 64 and fails, as it should.

I could list the files before the shot and look only at names that are new afterwards. That relies on every shot getting a fresh name. The part behind the asterisk is probably a time stamp, and two shots within one second could then share a name; the second would overwrite the first and no new name would appear. Picking the latest write time has a similar weakness with coarse clocks. Deleting the matching pictures right before each shot avoids both, because whatever is there afterwards came from that shot, whatever its name.

Both shots need the same steps, so I put them in one helper, `TakeShot`, which receives the call that takes the picture. It clears the matches, takes the shot, waits the same 0.1 s as today and returns the one file through `Assert.Single`. That also pins down something unchecked so far: a shot leaves exactly one picture. If none is written, the test now fails on that assertion instead of an index error at `files[0]`. The deletion uses the same pattern as the listing, so other files in the data folder are left alone.

The low-res check can then become an equality on both dimensions, written like the hi-res one, and the remark about the pattern matching both shots no longer applies. The check that the camera is off after the hi-res shot stays, as does switching it back on before the second. The hi-res picture has to be measured before the second shot, since clearing for that one deletes it.

@@ -39,6 +39,19 @@
 		static IStat Coins
 		{
 			get { return EntitySystem.FindEntity("Stats/Attributes/Coins").Get<IStat>(); }
+		}
+
+		/// <summary>Takes a screenshot into a data folder cleared of older ones and returns the one file it leaves.</summary>
+		static string TakeShot(Player player, System.Action shoot)
+		{
+			const string pattern = "screen_640x640_*.png";
+			// The folder can still hold shots of an earlier run or of the same test, and those
+			// must not be taken for the new one.
+			foreach (string old in Directory.GetFiles(Application.persistentDataPath, pattern))
+				File.Delete(old);
+			shoot();
+			player.Wait(0.1f);
+			return Assert.Single(Directory.GetFiles(Application.persistentDataPath, pattern));
 		}
 
 		/// <summary>Taps to play, steers off to one side and plays until the pet falls below the screen.</summary>
@@ -235,22 +248,17 @@
 		{
 			Player player = Started();
 			GameObject camera = GameObject.Find("ScreenShotCamera");
-			camera.GetComponent<ScreenshotManager>().TakeHiResShot();
-			player.Wait(0.1f);
+			string hiRes = TakeShot(player, () => camera.GetComponent<ScreenshotManager>().TakeHiResShot());
 			// Taking the shot switches the screenshot camera off, so it is switched back on before
 			// the next shot.
 			Assert.False(camera.active);
-			string[] files = Directory.GetFiles(Application.persistentDataPath, "screen_640x640_*.png");
-			// The hi-res shot is 640 pixels wide and 960 high.
-			Assert.Equal(new[] { 640, 960 }, PngSize(files[0]));
+			// The hi-res shot is 640 pixels wide and 960 high. It is measured here because the
+			// next shot clears it away.
+			Assert.Equal(new[] { 640, 960 }, PngSize(hiRes));
 
 			camera.SetActiveRecursively(true);
-			camera.GetComponent<ScreenshotManager>().TakeLowResShot();
-			player.Wait(0.1f);
-			files = Directory.GetFiles(Application.persistentDataPath, "screen_640x640_*.png");
-			// The file pattern matches both shots, so the check looks for any file that is 64 by
-			// 64.
-			Assert.Contains(files, f => PngSize(f)[0] == 64 && PngSize(f)[1] == 64);
+			string lowRes = TakeShot(player, () => camera.GetComponent<ScreenshotManager>().TakeLowResShot());
+			Assert.Equal(new[] { 64, 64 }, PngSize(lowRes));
 		}
 
 		static int[] PngSize(string file)
